A form definition can hide a data grid's add or delete action, but it cannot say how many rows the grid may hold. A grid meant for one to three entries lets the user add a fourth or delete the last.

Let the grid definition carry optional `MinItems` and `MaxItems` attributes. At the maximum, adding should be hidden and do nothing; at the minimum, the same goes for deleting. Both should return as soon as the row count allows. Rows that arrive through the bound list are never dropped or invented, and grids without the attributes behave as today.

The grid has only fixed switches for its row actions. `HideAdd` and `HideDelete` are read once from the definition, with `HideAddDelete` as their default, and they are plain auto-properties. Nothing relates them to the number of rows. A form author can forbid adding altogether or allow it without end, but there is no way to say "up to three" or "at least one".

The commands have the same gap. `CreateItem` takes the next index, builds a `DataGridRow`, adds it to `Rows` and raises `ListItems`, with no look at how many rows are already there. `DeleteItemAsync` goes straight to building its lookup text for the reference check. The count has to matter in two spots for each action: what the user is offered, and what the command does if it is invoked anyway.

I want the definition to supply both numbers, next to the other settings read in `Initialise`. `AttributeValue` with a name and a default is already the pattern there, so `MinItems` defaults to 0 and `MaxItems` to `int.MaxValue`. I give the maximum's backing field the same starting value. Otherwise a grid that has not read its definition would have a maximum of 0 and claim to be full.

For the visible side I prefer to let `HideAdd` and `HideDelete` answer for the limits, not introduce a second pair of flags. The view probably binds its buttons to these two names already, so a full grid can hide its add button with no new binding. That should be checked against the view, because a view that reads them only once would not follow the changes. The guard in each command still holds the limit in that case.

The value a form author sets and the effect of the row count must stay separate. If I simply assigned `HideAdd = true` at the maximum, I would lose whether the definition had asked for it, and deleting a row could then reveal an add button that was meant to stay hidden. So the backing field keeps only the assigned value, and the getter combines it with the count. One consequence is that assigning false to `HideAdd` on a full grid still reads back as true, which is the right answer while the limit holds.

The minimum needs care at its default. A bare comparison of `Rows.Count <= MinItems` is true for an empty grid with a minimum of 0, so `HideDelete` would turn true on every empty grid that never asked for a limit. That would alter existing forms, so the minimum only counts as reached when `MinItems` is greater than 0. The maximum has no such trap, since a realistic row count never gets to `int.MaxValue`.

Take a definition with `MaxItems="3"` and rows 1, 2 and 3. Today `HideAdd` is false, and `CreateItem` appends a fourth row and raises the longer list. With the limit, the count of 3 meets the maximum, so `HideAdd` reads true and `CreateItem` returns before it works out an index. With two rows, `HideAdd` is false, the add goes through, and the raise that follows it makes `HideAdd` read true.

Take `MinItems="1"` with a single row. Today the delete command proceeds to its reference check and can go on to remove that row. With the limit, 1 is not above the minimum, so the command returns first and `HideDelete` is true. With two rows, the delete carries on as now, and once the row is gone the count is 1 and the delete action hides itself.

A getter that depends on the count is only useful if bound controls are told to read it again. I raise both properties together from one small helper, because any change in the count can affect either of them: an add can fill the grid and also lift it off its minimum. The helper runs after a row is created, after a row is deleted, and at the end of the `ListItems` setter. The limit setters call it too, so values read in `Initialise`, or assigned later, take effect without waiting for a row to change.

Subscribing to the collection's own change event would be an alternative, as `Rows` is an `ObservableCollection`. I decide against it because the setter also sorts the rows, and the event would probably fire for each move and for each half-finished state while the list is being rebuilt. Raising once, when the rows are settled, is quieter and gives the view only the final count.

In the delete path the raise belongs before the item template's `UpdateScript`. By then the row is already out of `Rows`, so the flags are due for refresh whatever the script does. If I put it after the awaited script, an exception there would leave the delete button showing on a grid that has just reached its minimum.

The bound list is data, and I do not want the limits to rewrite it. If five iterations arrive for a grid with a maximum of 3, all five stay; adding is blocked, and deleting is allowed until the count falls below 3, when adding comes back. If the list arrives with fewer than the minimum, no rows are made up for it; deleting is blocked and the user can add. Silently trimming or inventing rows would change saved values merely because a form was opened.

Both refusals are silent. The action is normally hidden at the limit, so the guards serve only for a late or programmatic call, and an alert would need a localised message that has to exist elsewhere. The delete guard runs once, before the reference check and the confirmation, so a list that shrinks while the question is open is not checked again; I accept that narrow case. A maximum set lower than the minimum is not corrected either. Each limit applies on its own, so with a minimum of 5 and a maximum of 2, a grid of three rows permits neither action.

Tests should pin the boundaries: one below, at and above the maximum, and one above, at and below the minimum, checking both the property and the command's effect on `Rows`. An empty grid with no attributes must still report `HideDelete` as false, and an explicit `HideAdd="true"` must survive the count dropping below the maximum. It is also worth asserting that change notifications for both properties follow an add, a delete and a new bound list, and that an oversized list keeps all its rows.

@@ -34,6 +34,28 @@
         private bool _disableUpdate;
 
         /// <summary>
+        /// Backing field for HideAdd. It holds only the value that was set, not the effect of
+        /// MaxItems.
+        /// </summary>
+        private bool _hideAdd;
+
+        /// <summary>
+        /// Backing field for HideDelete. It holds only the value that was set, not the effect of
+        /// MinItems.
+        /// </summary>
+        private bool _hideDelete;
+
+        /// <summary>
+        /// Backing field for MinItems. Zero means that there is no minimum.
+        /// </summary>
+        private int _minItems;
+
+        /// <summary>
+        /// Backing field for MaxItems, which has no practical limit until one is set.
+        /// </summary>
+        private int _maxItems = int.MaxValue;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="DataGrid" /> class.
         /// </summary>
         /// <param name="manager">The manager class for the MVVM library.</param>
@@ -75,6 +97,10 @@
             // with HideDelete="false" hides only the add action.
             this.HideAdd = this.Definition.AttributeValue("HideAdd", this.HideAddDelete);
             this.HideDelete = this.Definition.AttributeValue("HideDelete", this.HideAddDelete);
+            // MinItems and MaxItems limit how far the user can delete or add rows. A definition
+            // without them sets no limits.
+            this.MinItems = this.Definition.AttributeValue("MinItems", 0);
+            this.MaxItems = this.Definition.AttributeValue("MaxItems", int.MaxValue);
             // CreateItem uses IndexType to work out the iteration for a new row.
             this.IndexType = this.Definition.AttributeValue<IndexType>("IndexType", IndexType.Identity);
 
@@ -202,9 +228,70 @@
 
         public bool HideAddDelete { get; set; }
 
-        public bool HideAdd { get; set; }
-
-        public bool HideDelete { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the add action is hidden. It also reads as true
+        /// while the grid holds MaxItems rows or more, whatever value was set.
+        /// </summary>
+        public bool HideAdd
+        {
+            get => this._hideAdd || this.IsMaxItemsReached;
+            set => this.SetProperty(ref this._hideAdd, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the delete action is hidden. It also reads as
+        /// true while a minimum is set and the grid holds no more than MinItems rows.
+        /// </summary>
+        public bool HideDelete
+        {
+            get => this._hideDelete || this.IsMinItemsReached;
+            set => this.SetProperty(ref this._hideDelete, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of rows below which the user cannot delete. A bound list that
+        /// is shorter than this is shown as it is.
+        /// </summary>
+        public int MinItems
+        {
+            get => this._minItems;
+
+            set
+            {
+                this.SetProperty(ref this._minItems, value);
+                this.RaiseItemLimitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of rows above which the user cannot add. A bound list that is
+        /// longer than this keeps all its rows.
+        /// </summary>
+        public int MaxItems
+        {
+            get => this._maxItems;
+
+            set
+            {
+                this.SetProperty(ref this._maxItems, value);
+                this.RaiseItemLimitsChanged();
+            }
+        }
+
+        // A minimum of zero is no limit, so an empty grid does not hide the delete action by itself.
+        private bool IsMinItemsReached => this.MinItems > 0 && this.Rows.Count <= this.MinItems;
+
+        private bool IsMaxItemsReached => this.Rows.Count >= this.MaxItems;
+
+        /// <summary>
+        /// HideAdd and HideDelete depend on the number of rows, so both are raised whenever that
+        /// number or one of the limits may have changed.
+        /// </summary>
+        private void RaiseItemLimitsChanged()
+        {
+            this.RaisePropertyChanged(() => this.HideAdd);
+            this.RaisePropertyChanged(() => this.HideDelete);
+        }
 
         public IndexType IndexType { get; set; }
 
@@ -216,6 +303,12 @@
 
         private void CreateItem()
         {
+            // The add action is hidden at the maximum, but the command can still be invoked.
+            if (this.IsMaxItemsReached)
+            {
+                return;
+            }
+
             // Takes the next index from the iterations already used by the rows. The new row goes
             // at the end of the grid and is not re-sorted.
             var index = this.Rows.Select(l => l.Iteration).ToList().GetNextIndex(this.IndexType);
@@ -223,6 +316,7 @@
             this.Rows.Add(row);
             // Raising ListItems passes the longer iteration list back through the binding.
             this.RaisePropertyChanged(() => this.ListItems);
+            this.RaiseItemLimitsChanged();
         }
 
         private async Task OpenItemAsync(DataGridRow row)
@@ -247,6 +341,12 @@
         {
             try
             {
+                // The delete action is hidden at the minimum, but the command can still be invoked.
+                if (this.IsMinItemsReached)
+                {
+                    return;
+                }
+
                 // Another item refers to this row when one of its values contains "Lookup:"
                 // followed by the row prefix.
                 var lookup = "Lookup:" + row.Prefix;
@@ -279,6 +379,8 @@
                 this.Rows.Remove(row);
                 row.Dispose();
                 this.RaisePropertyChanged(() => this.ListItems);
+                // Raised before the script runs, so a failing script cannot leave the flags stale.
+                this.RaiseItemLimitsChanged();
                 // The item template's UpdateScript runs after the row is gone, with this control's
                 // Prefix.
                 await this.MessageProcessor.MessageProcessorViewModel.ExecuteScriptAsync(this.ItemTemplate, "UpdateScript", this.Imdb, this.Prefix);
@@ -342,6 +444,8 @@
                 // current sort column if one is set.
                 this.Rows.SortCollection(newValues);
                 this.ApplySort();
+                // The limits never trim or extend the list. They only decide which actions show.
+                this.RaiseItemLimitsChanged();
             }
         }
 
